A window can list the window types that may not share its layer, but the check only looks at the exact short name of the type that arrives. If a project subclasses a refused window, say a specialised dialog deriving from DialogWindow, the subclass joins the layer freely, and every derived type has to be added to the list by hand. Each window should be able to say that its refusals also cover types deriving from the named ones. This should be off by default so existing windows behave as now, and it should be readable from code like the other window settings.

Today CanJoinOnLayerWindowOfType runs DisallowTypesOnSameLayer.Any and compares each entry through EqualsEx with type.Name alone. Its doc comment says so plainly: an entry reading "ShopWindow" refuses any type named ShopWindow whatever its namespace. Nothing in that comparison looks at the inheritance chain, so an entry stops only the one type that carries exactly that short name.

Window types clearly get subclassed: the test helpers declare MenuWindow, InfoWindow, DialogWindow and PopupWindow as subclasses of WindowMono, and a project will just as plausibly derive from its own window classes. Suppose DisallowTypesOnSameLayer holds "DialogWindow" and some ConfirmDialog derives from DialogWindow. Under the present lines the only name compared is "ConfirmDialog", which differs from "DialogWindow", so Any is false and the method returns true: the subclass may join the layer. The author of the list almost certainly meant to keep dialogs off that layer, and the only workaround is to list every subclass and keep that list current.

I want a per-window switch, a serialized bool disallowDerivedTypes that defaults to false. When it is set, the compared names are the type's own short name followed by the short names of its base types. With the same list and the switch on, ConfirmDialog yields "ConfirmDialog", then "DialogWindow", then "WindowMono"; "DialogWindow" matches, so the method returns false. With the switch off only "ConfirmDialog" is compared and the result stays true, exactly as now.

The walk up the chain needs a limit. Without one it would also yield MonoBehaviour, Behaviour, Component and Object, and an entry that happens to read like one of those would refuse every window. The editor dropdown built by GetAssemblyTypesInheritingWindow only offers types whose interfaces include IWindow, so I stop as soon as a base type is no longer assignable to IWindow. That keeps the compared names inside the same set of names the list can be filled from. An entry reading "WindowMono" with the switch on would then refuse every window deriving from it, which is a consistent reading of "this type and everything below it". The type's own name is always compared, whether or not it implements IWindow, because that is what happens today.

I considered matching on full names or assignability of resolved Type objects instead, but the list stores short names and the dropdown produces short names, and changing that would alter how existing serialized entries are read. Walking short names keeps the stored format untouched and keeps EqualsEx as the single comparison.

The order of evaluation matters for edge cases. Today, with an empty list, the lambda never runs, so even a null type yields true; with a null list, Any throws. I keep the outer Any over DisallowTypesOnSameLayer and put the name walk inside the lambda, so an empty list still returns true without touching the type, a null list still throws the same way, and each entry still goes through EqualsEx with a short name first, just as before.

The class already has CanShowDisallowTypesOnSameLayerField, an expression that says when the list is worth showing in the inspector. The new switch is meaningless when the list is hidden or empty, so I add a companion CanShowDisallowDerivedTypesField that requires the list field to be showable and the list to hold at least one entry. Like the existing one, it is probably consumed by inspector attributes elsewhere, and nothing at runtime depends on it.

The window settings are exposed through accessors such as GetWindowLayerSizeLimitation and IsImportant, which the window manager probably reads. I add IsDisallowingDerivedTypes in the same style so that code deciding placement, or a test, can ask whether a window refuses subclasses. Both the doc comment of CanJoinOnLayerWindowOfType and the file header are extended to mention the option, so neither stays incomplete. The comment on GetAssemblyTypesInheritingWindow still holds, since entries are still short names.

A test should pin down that, with the switch off, a window listing "DialogWindow" still accepts a subclass of DialogWindow, and that with it on the subclass is refused while an unrelated type such as InfoWindow is still accepted. It should also check that DialogWindow itself is refused either way. Setting the private field in a test will probably need reflection or a serialized setup, as the other private fields likely do today.

@@ -1,8 +1,8 @@
 /*
  * Window component placed by WindowManager: it serves its ViewMono, its layer size limitation,
  * whether it is important (important windows keep their layer when unimportant layers are closed)
- * and which window types may not share its layer. The ViewMono is cached in Awake, so GetViewMono
- * returns null before then.
+ * and which window types may not share its layer, optionally together with every window type
+ * deriving from them. The ViewMono is cached in Awake, so GetViewMono returns null before then.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,17 @@
         
         [SerializeField] public List<string> DisallowTypesOnSameLayer;
 
+        /// <summary>
+        /// When set, an entry of DisallowTypesOnSameLayer also refuses every window type deriving
+        /// from the named one, so subclassing a refused window does not slip past the rule.
+        /// </summary>
+        [SerializeField] private bool disallowDerivedTypes;
+
         bool CanShowDisallowTypesOnSameLayerField =>
             windowLayerSizeLimitation != WindowLayerSizeLimitation.SINGLE;
+
+        bool CanShowDisallowDerivedTypesField =>
+            CanShowDisallowTypesOnSameLayerField && DisallowTypesOnSameLayer != null && DisallowTypesOnSameLayer.Count > 0;
 
         /// <summary>
         /// Yields the short Name, without namespace, of each loaded type whose interfaces include
@@ -47,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields the short name of the given type and, when disallowDerivedTypes is set, the
+        /// short names of its base types for as long as they implement IWindow.
+        /// </summary>
+        IEnumerable<string> GetComparedTypeNames(Type type)
+        {
+            yield return type.Name;
+
+            if (disallowDerivedTypes == false)
+            {
+                yield break;
+            }
+
+            var baseType = type.BaseType;
+
+            while (baseType != null && typeof(IWindow).IsAssignableFrom(baseType))
+            {
+                yield return baseType.Name;
+                baseType = baseType.BaseType;
+            }
+        }
+
         void Awake()
         {
             _viewMono = GetComponent<ViewMono>();
@@ -66,11 +97,16 @@
 
         /// <summary>
         /// Compares each entry through EqualsEx with the short type name, so an entry reading
-        /// "ShopWindow" refuses any type named ShopWindow whatever its namespace.
+        /// "ShopWindow" refuses any type named ShopWindow whatever its namespace. When
+        /// disallowDerivedTypes is set, the short names of the base types that still implement
+        /// IWindow are compared too, so an entry reading "DialogWindow" also refuses every
+        /// window type deriving from DialogWindow.
         /// </summary>
         public bool CanJoinOnLayerWindowOfType(Type type) =>
-            DisallowTypesOnSameLayer.Any(e => e.EqualsEx(type.Name)) == false;
+            DisallowTypesOnSameLayer.Any(e => GetComparedTypeNames(type).Any(name => e.EqualsEx(name))) == false;
 
         public bool IsImportant() => important;
+
+        public bool IsDisallowingDerivedTypes() => disallowDerivedTypes;
     }
 }
